Boot, the two unprotect commands, the page erase and the three steps that write a memory chunk each carry their own copy of the same send, wait, timeout and acknowledgement handling. That is eight copies across seven methods, and a correction to one is easily missed in the others. I want that handling to exist once for every exchange answered only by acknowledgements, with each method showing just the frame it sends and the reply it expects. Frames, return values and the reported outcome must stay exactly as they are. Memory reading, whose reply carries data, is out of scope.

Seven methods here are each answered by nothing but acknowledgement bytes: Boot, WriteUnprotect_Command, ReadoutUnprotect_Command, EraseMemory_Command, StartMemoryWriting_SubCommand, SendStartAddress_SubCommand and SendByteToWrite_SubCommand. Each one spells out the whole conversation with the port by hand. It sends a frame through SendSerial, polls Ready in 1 ms sleeps, looks at ComunicationTimeout, and otherwise reads ReceivedFrame and passes it to SendCommand_Outcome. EraseMemory_Command does this twice, so the same sequence stands in eight places.

What really differs between them is small: the bytes of the frame and how many reply bytes to expect. In WriteUnprotect_Command the useful facts are the command 0x73 and the two expected acknowledgements, yet they sit among some twenty lines of waiting and flag handling that say nothing about write protection. A reader who wants to know what one command does has to compare it with its neighbours to be sure that nothing else is different.

The cost goes beyond reading. The wait has no end of its own: it leaves the loop only when the connection reports Ready. Anyone who later wants to change how that wait behaves, or how a timeout is recorded, has to make the same correction eight times, and a missed copy would still compile and would only show against a device that stops answering at that exact step. I do not change the wait now, but I want it to be in one place when that day comes.

So I introduce one private method, SendFrame_Outcome, which takes a finished frame and the number of reply bytes. It sends, polls Ready, sets TIMEOUT and returns false if the connection timed out, and otherwise returns whatever SendCommand_Outcome says about the received frame. The order of these steps is the one the methods use today, including the check of the timeout before ReceivedFrame is touched, so a frame is still examined only when a reply has arrived.

A single number is enough because in all eight exchanges the count given to SendSerial equals the check number given to SendCommand_Outcome. It is 2 and 2 for the unprotect commands and 1 and 1 everywhere else. Two separate parameters would allow combinations that none of these commands uses. That equality holds only while the reply consists purely of acknowledgements, and this is why memory reading stays apart: its reply carries contents as well, and the method would have to hand the frame back to serve it. I would rather keep a plain bool result than widen the signature for one different case.

I considered going further and having the new method call CheckSum too, so that callers pass raw bytes. That would need a flag to tell commands from data, because CheckSum takes one, and the call sites would then read as a row of bare literals and booleans. Leaving CheckSum in the callers keeps the distinction where the frame is built, and the name of the local variable still says whether it is a command, a page or an address.

I also considered moving the reset of _esitoMicro to NOTVALID into the shared method, which looks natural at first. The reset happens once at the top of each method, however, and EraseMemory_Command does not repeat it before its second stage. Today Outcome keeps the result of the first acknowledgement while the page byte is being sent and answered. With the reset in the shared method it would briefly read NOTVALID there, and would stay so if the send threw. Nobody probably depends on that, but the task asks for the outcome to stay exactly as it is, so the reset remains where it stands.

EraseMemory_Command gains the most. Its second stage currently sits inside the else of the first, with a second timeout check nested in it. With the shared method, a failed first stage simply returns false, and the page frame follows at the outer level. The page byte is still sent only after the command has been acknowledged, and the reply to the page byte still decides the final result on its own.

Take EraseMemory_Command(5) on a device that acknowledges both stages. Under the present lines the frame [0x43, 0xBC] goes out with one reply byte expected, the reply is accepted, then [0x05, 0xFA] goes out, again with one byte expected, and the method returns true with Outcome at ACK. Under the new lines the same two frames leave in the same order with the same counts, and the result is the same. If the second reply never comes and the connection reports a timeout, both forms leave TIMEOUT behind and return false.

If the first stage is refused instead, the present code sets resultFlag to false, skips the else and falls through to the final return. The new code returns false at that point, and the page byte is never sent in either form. For WriteUnprotect_Command the frame is [0x73, 0x8C] in both forms, with two reply bytes requested and check number 2, so one good byte followed by a bad one is still not a success.

There is a test of pageToErase against 255 in the erase method that can never be true for a byte. It has nothing to do with the repeated handling, so I carry it over unchanged apart from its indentation. Removing it would be harmless, but it would mix a second purpose into the work.

Callers need no change. DeviceHelper stops on a false result from Boot and from EraseMemory_Command, which it calls with 0xFF, and it keeps the results of the two unprotect commands in bool variables. Every public signature stays, and the new method is private. For 0xFF the page frame is [0xFF, 0x00], as it is now. The description at the top of the file names the steps of an exchange, and it remains true, but I add a sentence saying where the acknowledgement-only exchanges now run them.

A test has to work at the level of the serial link, since SerialConnection is created by the class itself; a pair of virtual ports with a scripted responder would probably do. It should pin the exact bytes sent by each of the seven methods, and for each of them the three results that matter: acknowledged, refused, and timed out, with both the return value and Outcome checked.

The erase deserves its own cases: refusal at the first stage, with proof that no page byte follows, and refusal and timeout at the second. For the unprotect commands the case worth having is a good first byte with a bad second one, because it is the only case whose return value shows the number 2 reaching SendCommand_Outcome and not just SendSerial. With those in place, any later change to the waiting itself can be judged once and trusted for all eight exchanges.

@@ -4,7 +4,8 @@
  * reply is checked against the ACK and NACK codes. Every exchange follows the same steps: CheckSum
  * builds the frame, SendSerial sends it with the number of reply bytes expected, Ready is polled
  * in 1 ms sleeps, then either ComunicationTimeout or ReceivedFrame is read and SendCommand_Outcome
- * records the result behind Outcome. ConvertFromINTEL_hex loads an image into ByteMap and
+ * records the result behind Outcome. Exchanges answered only by acknowledgement bytes run the
+ * steps after CheckSum in SendFrame_Outcome. ConvertFromINTEL_hex loads an image into ByteMap and
  * StartAddress. WriteMemory_Procedure writes a buffer in chunks and ReadEntireMemory_Procedure
  * reads it back and compares it, both reporting progress through DeviceHelper.SendFeedback.
  */
@@ -137,100 +138,39 @@
         /// <returns></returns>
         public bool Boot()
         {
-            bool resultFlag = false;
             // 0x7F is the one command CheckSum leaves without a complement byte, so this sends a
             // single byte and waits for a single reply byte.
             byte[] data = new byte[] { 0x7F };
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             data = CheckSum(data, true);
 
-            _Myconnection.SendSerial(data, 1);
-            // Blocks the calling thread until the connection reports Ready; nothing else ends this
-            // wait.
-            while (_Myconnection.Ready == false) 
-                System.Threading.Thread.Sleep(1);
-
-            // A timeout is checked before the frame is read, so ReceivedFrame is only examined
-            // when a reply arrived.
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (SendCommand_Outcome(receivedLine, 1))
-                    resultFlag = true;
-                else
-                    resultFlag = false;
-            }
-            return resultFlag;
+            return SendFrame_Outcome(data, 1);
         }
 
         public bool WriteUnprotect_Command()
         {
-            bool resultFlag = false;
             // CheckSum turns this into the two-byte frame [0x73, 0x8C].
             byte[] data = new byte[] { 0x73 };
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             data = CheckSum(data, true);
 
             // Two reply bytes are expected, and checkNumber 2 makes success require ACK in both
             // the first and the last byte.
-            _Myconnection.SendSerial(data, 2);
-            while (_Myconnection.Ready == false)
-                System.Threading.Thread.Sleep(1);
-
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (!SendCommand_Outcome(receivedLine, 2))
-                    resultFlag = false;
-                else
-                    resultFlag = true;
-            }
-            return resultFlag;
+            return SendFrame_Outcome(data, 2);
         }
 
         public bool ReadoutUnprotect_Command()
         {
-            bool resultFlag = false;
             // CheckSum turns this into [0x92, 0x6D]; the reply is handled like
             // WriteUnprotect_Command's, two bytes both ACK.
             byte[] data = new byte[] { 0x92 };
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             data = CheckSum(data, true);
 
-            _Myconnection.SendSerial(data, 2);
-            while (_Myconnection.Ready == false)
-                System.Threading.Thread.Sleep(1);
-
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (!SendCommand_Outcome(receivedLine, 2))
-                    resultFlag = false;
-                else
-                    resultFlag = true;
-            }
-            return resultFlag;
+            return SendFrame_Outcome(data, 2);
         }
         
         /// <summary>
@@ -240,63 +180,29 @@
         /// <returns></returns>
         public bool EraseMemory_Command(byte pageToErase)
         {
-            bool resultFlag = false;
             // Two-stage exchange: the command frame [0x43, 0xBC] must be acknowledged before the
             // page byte is sent, and either stage can end the method with false.
             byte[] data = new byte[] { 0x43 };
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             data = CheckSum(data, true);
 
-            _Myconnection.SendSerial(data, 1);
-            while (_Myconnection.Ready == false)
-                System.Threading.Thread.Sleep(1);
-
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (!SendCommand_Outcome(receivedLine, 1))
-                    resultFlag = false;
-                else
-                {
-                    // Controlli arbitrari e impostazione nuovo valore
-                    if (pageToErase > 255)
-                        pageToErase = 255;
-
-                    // A one-byte data frame gets its complement as checksum, so page 5 is sent as
-                    // [0x05, 0xFA].
-                    byte[] pageToEraseConvert = new byte[] { pageToErase };
-
-                    // Aggiunge il checksum e invia
-                    pageToEraseConvert = CheckSum(pageToEraseConvert, false);
-                    _Myconnection.SendSerial(pageToEraseConvert, 1);
-                    while (_Myconnection.Ready == false)
-                        System.Threading.Thread.Sleep(1);
-                    if (_Myconnection.ComunicationTimeout)
-                    {
-                        _esitoMicro = CommunicationOutcome.TIMEOUT;
-                        resultFlag = false;
-                    }
-                    else
-                    {
-                        receivedLine = _Myconnection.ReceivedFrame;
-                        // The reply to the page byte alone decides the result; the first ACK only
-                        // allowed this stage to start.
-                        if (!SendCommand_Outcome(receivedLine, 1))
-                            resultFlag = false;
-                        else
-                            resultFlag = true;
-                    }
-                    
-                }
-            }
-            return resultFlag;
+            if (!SendFrame_Outcome(data, 1))
+                return false;
+
+            // Controlli arbitrari e impostazione nuovo valore
+            if (pageToErase > 255)
+                pageToErase = 255;
+
+            // A one-byte data frame gets its complement as checksum, so page 5 is sent as
+            // [0x05, 0xFA].
+            byte[] pageToEraseConvert = new byte[] { pageToErase };
+
+            // Aggiunge il checksum e invia
+            pageToEraseConvert = CheckSum(pageToEraseConvert, false);
+            // The reply to the page byte alone decides the result; the first ACK only
+            // allowed this stage to start.
+            return SendFrame_Outcome(pageToEraseConvert, 1);
         }
 
         /// <summary>
@@ -576,94 +482,34 @@
         /// <returns></returns>
         private bool StartMemoryWriting_SubCommand()
         {
-            bool resultFlag = false;
             // Becomes [0x31, 0xCE]; it opens one chunk of WriteMemory_Procedure and is sent again
             // for every chunk.
             byte[] data = new byte[] { 0x31 };
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             data = CheckSum(data, true);
 
-            _Myconnection.SendSerial(data, 1);
-            while (_Myconnection.Ready == false)
-                System.Threading.Thread.Sleep(1);
-
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (!SendCommand_Outcome(receivedLine, 1))
-                    resultFlag = false;
-                else
-                    resultFlag = true;
-            }
-
-            return resultFlag;
+            return SendFrame_Outcome(data, 1);
         }
 
         private bool SendStartAddress_SubCommand(byte[] startAddress)
         {
-            bool resultFlag = false;
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             // The four address bytes get their XOR appended, giving the five-byte frame shown in
             // ReadMemory_Command.
             startAddress = CheckSum(startAddress, false);
-            _Myconnection.SendSerial(startAddress, 1);
-            while (_Myconnection.Ready == false)
-                System.Threading.Thread.Sleep(1);
-
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (!SendCommand_Outcome(receivedLine, 1))
-                    resultFlag = false;
-                else
-                    resultFlag = true;
-            }
-
-            return resultFlag;
+            return SendFrame_Outcome(startAddress, 1);
         }
 
         private bool SendByteToWrite_SubCommand(byte[] dataBuffer)
         {
-            bool resultFlag = false;
-            byte[] receivedLine = null;
             _esitoMicro = CommunicationOutcome.NOTVALID;
 
             // The checksum is the XOR of the length byte and every data byte: [0x01, 0xAA, 0x55]
             // gains 0xFE.
             dataBuffer = CheckSum(dataBuffer, false);
-            _Myconnection.SendSerial(dataBuffer, 1);
-            while (_Myconnection.Ready == false)
-                System.Threading.Thread.Sleep(1);
-
-            if (_Myconnection.ComunicationTimeout)
-            {
-                _esitoMicro = CommunicationOutcome.TIMEOUT;
-                resultFlag = false;
-            }
-            else
-            {
-                receivedLine = _Myconnection.ReceivedFrame;
-                if (!SendCommand_Outcome(receivedLine, 1))
-                    resultFlag = false;
-                else
-                    resultFlag = true;
-            }
-   
-            return resultFlag;
+            return SendFrame_Outcome(dataBuffer, 1);
         }
         #endregion
 
@@ -751,6 +597,34 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Invia un frame gia' completo di checksum, attende la risposta e ne registra l'esito.
+        /// Da usare solo quando la risposta e' composta unicamente da byte di conferma
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="replyBytes">Numero di conferme attese: 1 oppure 2</param>
+        /// <returns></returns>
+        private bool SendFrame_Outcome(byte[] frame, int replyBytes)
+        {
+            _Myconnection.SendSerial(frame, replyBytes);
+            // Blocks the calling thread until the connection reports Ready; nothing else ends this
+            // wait.
+            while (_Myconnection.Ready == false)
+                System.Threading.Thread.Sleep(1);
+
+            // A timeout is checked before the frame is read, so ReceivedFrame is only examined
+            // when a reply arrived.
+            if (_Myconnection.ComunicationTimeout)
+            {
+                _esitoMicro = CommunicationOutcome.TIMEOUT;
+                return false;
+            }
+
+            // Every expected byte is an acknowledgement, so the reply length is also the
+            // checkNumber.
+            return SendCommand_Outcome(_Myconnection.ReceivedFrame, replyBytes);
         }
 
         /// <summary>
